Commands arriving over TCP stall whenever the server sends a packet the router does not recognise, such as its own "0006" announcement, or an empty body like ";;". Every command after it in the same buffer is skipped, and it waits until more data happens to arrive. Each closed packet should be finished on its own, so valid commands behind it still reach the serial port or get their reply.

AddToBuffer frames packets with a counter, ignore_count. It goes up on every ';' byte, and the bytes seen while it is 1 are collected. When it reaches 2, the body is inspected. The counter goes back to 0 only inside the four branches for recognised codes ("0004", "FFFF", "000F" and "0011"). For any other code it stays at 2, so the next ';' takes it to 3, and nothing more in that scan is collected or dispatched. end_index keeps pointing at the close of the unrecognised packet. The buffer is trimmed only that far, so the remaining complete packets sit there until another TCP chunk happens to arrive. A body shorter than four bytes is worse. The empty body of ";;" makes p[0] throw IndexOutOfRange on the 'M' test. The outer catch swallows it, and the scan ends on the spot.

Take the buffer ";M001122AABBCC0006;;M001122AABBCC0004AB;". Today the first body is 17 bytes and starts with 'M', so 13 bytes are stripped, leaving "0006". That code matches nothing, so ignore_count stays at 2. The later 0004 packet is not sent to serial in that pass. end_index is 18, and the 0004 packet stays buffered until another TCP chunk arrives. With the fix, the close of "0006" resets the counter, and the next ';' opens a new packet. "AB" goes to the serial port, and end_index lands on the final ';'. For ";;" followed by a valid 0004 packet, the empty body is now skipped instead of throwing, and the 0004 packet is handled in the same pass.

The natural fix is to treat every closed packet the same way. I reset ignore_count and clear receivedPacket at the single point where each packet ends, whatever its code. The resets inside the code branches then become redundant but harmless, so I leave them rather than touch every branch. For short bodies I add a guard right after p is built: under four bytes there is no code to read, so the packet is closed and the loop continues. No later index can fail then, because both uid strips leave at least four bytes: the 'M' case needs 17 and removes 13, and the other case needs more than 12 and removes 8. I considered moving the try/catch inside the loop so each packet is isolated. That would reindent the whole dispatch block for little gain, since the length guard removes the exception the old comment named. A failing SendData or tcp_client.Send still ends the scan, and I rewrite that comment to say so, along with the framing comment at the top of the loop, which claimed only recognised codes reset the counter.

Framing of recognised packets is unchanged. Their closing ';' already reset the counter, and now it does so once more at the same spot. A test should feed an unknown-code packet followed by a 0004 packet in one call and check that the payload reaches serial and the buffer empties. It should do the same with ";;" in front, and check that a lone partial packet after the last close is still kept for the next call.

@@ -629,8 +629,8 @@
 
         try
         {
-          // Bytes after an opening ';' are collected, and the next ';' closes the packet. Only a
-          // recognised code resets ignore_count to 0, which lets a later ';' open another packet.
+          // Bytes after an opening ';' are collected, and the next ';' closes the packet. Every
+          // closed packet resets ignore_count to 0, whatever its code, so a later ';' opens another.
           for(int i = 0; i < bytes.Length; i++)
           {
             byte b = bytes[i];
@@ -650,6 +650,15 @@
               end_index = i;
 
               byte[] p = receivedPacket.ToArray();
+
+              // Bodies under four bytes, such as the empty one between ";;", carry no code. They
+              // are skipped so the packets behind them in the buffer are still handled.
+              if (p.Length < 4)
+              {
+                ignore_count = 0;
+                receivedPacket.Clear();
+                continue;
+              }
 
               // A 19-byte body made of a 13-character uid starting with 'M', then "0004", then 2
               // payload bytes, loses 13 bytes here. Bodies not starting with 'M' but longer than
@@ -699,14 +708,16 @@
                 tcp_client.Send(";" + uid + "0011" + Assembly.GetEntryAssembly().GetName().Version + "\r\n");
               }
 
+              // Every closed packet ends here, recognised or not, so the next ';' opens a new one.
+              ignore_count = 0;
               receivedPacket.Clear();
             }
           }
         }
         catch (Exception e) { }
 
-        // Any exception while inspecting a packet, for example one under four bytes, is swallowed,
-        // and the buffer is still trimmed through end_index.
+        // An exception while dispatching a packet, for example a failed serial or TCP send, is
+        // swallowed and stops the scan, and the buffer is still trimmed through end_index.
         tcp_rec_buffer.RemoveRange(0, end_index + 1);   
       }
     }
